The filter picker in the tag map window can only narrow the grid to nameplate records. Someone filling in alternate names has no way there to see which tags still lack one. Offer that as a second choice, keeping the nameplate filter as it is.

OnNameplateFilter builds a Picker from a one-item list, "Filter For Nameplate Only", and on confirmation keeps the records in m_TagMap whose m_NameplateData is true. The picker therefore asks a question with a single answer. The gap matters because entering alternate names is a main use of this grid, and in a long list the rows still waiting for a name are hard to spot. A text search cannot easily help, since the thing being looked for is the absence of text.

I put the new choice in the existing picker because it already takes a list of entries, so no new control or handler is needed. The selection itself goes into TagMapCollection beside ClearAlternateMap, since what counts as unmapped belongs with the map rather than with a click handler. It returns a list of the same record objects, which Filter accepts directly, so typing a name into a filtered row still changes the real record. I test with string.IsNullOrEmpty, so a record whose alternate name was never set counts the same as one holding an empty string.

Take three rows: Volts, a nameplate record with alternate V1; Amps, not nameplate, with none; and Serial, nameplate, with none. Today the only entry leaves Volts and Serial. With the change that entry still leaves those two, while the new one leaves Amps and Serial. Because both work on m_TagMap, the list shown now, choosing them one after the other leaves only Serial.

The comparison starts from the entry text, so a missing RetValStr does not throw and falls through to the nameplate filter, which is what confirming does now. Which entry Picker preselects still has to be checked; nameplate stays first in the list. A row that receives a name while the filter is active stays in view until a filter is applied again, which is convenient while typing. A test should pin down that null and empty names are both returned, that named records are not, and that collection order is kept.

@@ -545,6 +545,15 @@
             }
         }
 
+        /// <summary>
+        /// Records that have no alternate name yet, in collection order. The list holds the same
+        /// record objects, so edits made through it change these records.
+        /// </summary>
+        public List<TagMapRecord> GetRecordsWithoutAlternate()
+        {
+            return this.Where(x => string.IsNullOrEmpty(x.m_AlternateName)).ToList();
+        }
+
         public void ClearAlternateMap()
         {
             foreach (TagMapRecord tf in this)
@@ -897,14 +906,18 @@
 
         private void OnNameplateFilter(object sender, MouseButtonEventArgs e)
         {
-            var tt="Filter For Nameplate Only";
-            Picker picker = new Picker (new List<string> {tt},500);
+            var nameplateOnly="Filter For Nameplate Only";
+            var noAlternate="Filter For No Alternate Name";
+            Picker picker = new Picker (new List<string> {nameplateOnly,noAlternate},500);
             var bOk=picker.ShowDialog();
             if (bOk == true)
             {
-                // Applied only when the user confirms the single picker entry. It narrows the list
+                // Applied only when the user confirms a picker entry. Either one narrows the list
                 // shown now.
-                Filter(m_TagMap.Where(n => n.m_NameplateData == true).ToList());
+                if (noAlternate.Equals(picker.RetValStr))
+                    Filter(m_TagMap.GetRecordsWithoutAlternate());
+                else
+                    Filter(m_TagMap.Where(n => n.m_NameplateData == true).ToList());
             }
         }
 
